A malformed grid or news address currently throws in the middle of handling it. The grid addresses are left half updated, or the game is left for a news popup that never opens. Treat an unusable address as missing, so that bad content never interrupts play.

Both places build a Uri with the throwing constructor after state has already begun to change. In GridHtmlManager_GridHtmlReady, gridHtmlUri is assigned before the button address is parsed, so a bad button string leaves a new page address next to the old button address and the comparison that notifies the application never runs. In ShowNewsAsync it is worse: isNewsVisible is set and LeaveGameScreen("News") is called before new Uri(curNews.FullScreenNewsHtmlUrl), so an exception there leaves the game without showing anything. Later news is probably refused too, because the visible flag stays true.

A null grid string already has a meaning here: it clears the matching URI. I want a malformed string to mean the same, through one small parsing helper that both places share. It uses Uri.TryCreate with UriKind.Absolute, because the single-argument constructor also demands an absolute address, so strings accepted today should stay accepted. Catching UriFormatException in each place would also work, but in the news path the flag and the scene change would then need undoing. Parsing before either happens leaves nothing to undo. Keeping the previous grid address on a bad one is another option, but it would go on offering content that the latest delivery meant to replace.

Take a valid htmlUrl with uri equal to "button.html". Today gridHtmlUri changes, then a UriFormatException escapes and gridButtonUri keeps its old value. Afterwards gridButtonUri becomes null, and if an address was set before, UpdateGridButtonState runs. For a news item whose address is "news.html", today isNewsVisible is true and the game is left when the exception escapes. Afterwards newsUri is null, the block is skipped and the method completes quietly. A null news address goes the same way, where today the constructor throws ArgumentNullException.

The noticeable difference for anyone awaiting ShowNewsAsync is that such an item is dropped without an exception. The main game state consults IsNewsReady when it decides about popups, so it still has to be checked that it copes with news that turns out not to open. The summary on the grid handler promises a throw and has to change with it. Tests should pin down a malformed address in each grid position, a change of the button address to null, and a bad news item that leaves both the scene and isNewsVisible untouched.

@@ -503,14 +503,22 @@
         }
 
         /// <summary>
-        /// A null string clears the matching URI, and a malformed one makes the Uri constructor
-        /// throw. Old and new button URIs are compared with Uri's equality operator, so the
+        /// Returns null for a null string and for one that is not a valid absolute address.
+        /// </summary>
+        private static Uri ParseUriOrNull(string address) {
+            Uri parsedUri;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsedUri) ? parsedUri : null;
+        }
+
+        /// <summary>
+        /// A null or malformed string clears the matching URI.
+        /// Old and new button URIs are compared with Uri's equality operator, so the
         /// application hears only of a different address, including a change to or from null.
         /// </summary>
         private static void GridHtmlManager_GridHtmlReady(string htmlUrl, string uri) {
             var oldGridButtonUri = gridButtonUri;
-            gridHtmlUri = htmlUrl != null ? new Uri(htmlUrl) : null;
-            gridButtonUri = uri != null ? new Uri(uri) : null;
+            gridHtmlUri = ParseUriOrNull(htmlUrl);
+            gridButtonUri = ParseUriOrNull(uri);
             if (oldGridButtonUri != gridButtonUri) {
                 UpdateGridButtonState(gridButtonUri);                
             }
@@ -710,13 +718,17 @@
                 }
             }
 
-            if (curNews != null) {
+            // Parsed before the game is left, so news without a usable address is dropped and play
+            // goes on.
+            Uri newsUri = curNews != null ? ParseUriOrNull(curNews.FullScreenNewsHtmlUrl) : null;
+
+            if (newsUri != null) {
                 isNewsVisible = true;
 
                 LeaveGameScreen("News");
 
                 var newsControl = new NewsControl {
-                    NewsUri = new Uri(curNews.FullScreenNewsHtmlUrl)
+                    NewsUri = newsUri
                 };
                 appContext.NewsManager.Opened(newsControl.NewsUri);
 
